The section selection grid always leaves out folders and shortcuts. A screen can ask for removed sections, but it cannot ask for these two, even when it wants the user to pick a folder or a shortcut. Let a caller ask for either or both by sending `includeFolders` or `includeShortcuts` as "true" in the grid's additional data, next to `requiredRolesForSection`. The choice should come back in the first response just as the role value does. All other access rules still apply, and a caller that sends neither key must get the same rows and response as today.

The query decides which sections the grid offers, and its WHERE line treats three kinds of row differently. Removed sections are governed by a parameter: the test is S.dHdSectionRemoved IS NULL OR @Removed = 1, so the grid can let them in. Shortcuts and folders have no such switch. S.TargetHdSectionId IS NULL and S.bHdSectionFolder = 0 are fixed conditions, so no setting on the grid can bring those rows back.

The cause is therefore in two places. The SQL has no opening for the two kinds, and the grid has nowhere to hold such a wish. The dictionary constructors take exactly one value from the additional data, requiredRolesForSection, and ignore every other key. OnInitialSelect likewise writes only that one value into the response. Relaxing the SQL alone would not be enough, because a caller would still have no way to say what it wants.

The simplest idea would be to drop both conditions, but that changes the rows for every screen that uses the grid today. SignatureModel, for instance, creates it with the parameterless constructor and sets RequiredRolesForSection to 7; it should not suddenly offer folders. The choice has to be opt-in, with false as the default, so that the old conditions hold whenever nobody asks otherwise.

Another way would be a derived grid with its own query, which is what NewsHdSectionList does. That would copy a long SELECT and its access test for the sake of two conditions, and the copies could then drift apart. The @Removed test already shows a lighter pattern in the same line: keep the condition and add an alternative that a bound parameter can satisfy. I follow that pattern for both kinds, so the line reads the same way three times.

I keep folders and shortcuts as two separate settings. They rest on different columns, and a screen that wants a folder as a target does not necessarily want an entry that points to another section. The two tests stay joined by AND, so a row that is both a folder and a shortcut appears only when both settings are on. That is the cautious reading: asking for folders alone does not let any shortcut through.

Take a row that is not removed, has bHdSectionFolder equal to 1 and has no target. Under the present line the last test compares 1 with 0 and the row is dropped, whatever the caller sent. With the new line and @IncludeFolders bound to true, the folder test passes through its second half, the shortcut test passes because the target is null, and the row goes on to the access test. With @IncludeFolders bound to false only the first half can hold, and the row is dropped as before.

A null in bHdSectionFolder deserves a thought. Comparing null with 0 is not true in SQL, so such a row is dropped today, and it is still dropped while the setting is off. With the setting on, the second half is true and the row is let in. I find that acceptable, since the caller has then said that the folder state should not exclude anything.

On the input side, suppose the additional data holds requiredRolesForSection as "3" and includeFolders as "true". The present constructors set the role value to 3 and never look at the second key, so the caller's wish vanishes without a sign. After the change the role value is still 3, IncludeFolders is true and IncludeShortcuts is false. If the role value is "abc" it still becomes 0, and that has no effect on how the other two are read.

For the flags I rely on bool.TryParse, which ignores case, so both "true" and "True" count. Anything it cannot read, including "1" or an empty string, leaves the flag off. That mirrors the tolerance of the role value, where bad input falls back to the default and does not throw, and here the default is the narrower list. An unreadable value can therefore never widen what the user sees.

Both dictionary constructors contain the same long parsing expression, one for the public route and one for derived grids. Adding two more values to each would make three pairs of lines that must stay in step. I move the reading into one private method that both call, which also gives the rule about missing and malformed values a single home. The public constructor still does this before DeclareColumns, so the order of its set-up does not change, and the protected one still only sets the mode and reads the data.

The response needs care. The role value is written back under the key that the constructors read, probably so that later requests can rebuild the grid with the same settings. The new settings have to travel the same road, or the first page might contain folders while a later page or a new sort loses them. Writing bool.TrueString under the same key gives a value that the constructors read back as true.

I write each flag only when it is set. A missing key already reads as false, so nothing is lost, and a caller that asks for neither gets a response from this method with exactly the one entry it has now. That matters for derived grids too: SlasSectionsList calls the base OnInitialSelect from its own override, and its output should not grow because of a feature it does not use. The new properties are publicly settable like RequiredRolesForSection, so server code that builds the grid directly can also turn them on.

The other limits stay as they are. Rows still come from ftHdSectionAccess, and the person must still appear in the SLA access, solver, operator or manager lists for the very row in question. I do not let a shortcut borrow membership from the section it points to, because that would be a new access rule and not a display choice. What remains to be checked against real data is whether ftHdSectionAccess returns folders and shortcuts for a person; if it does not, the settings can only show what it yields. A derived response with its own FormatQuery is not affected unless it adopts the new parameters.

Tests should pin down the default first: with neither key present, both settings are false, the response carries only the role value from this method, and a folder and a shortcut that the person can access are both absent. Then each key alone should admit only its own kind, and a row of both kinds should need both. Reading should cover "true", "True", "false", "1" and a missing key, through both constructor routes. A round trip is worth a case of its own: the values written by OnInitialSelect, passed to a new grid, should give the same three settings. Finally, a folder for which the person is in none of the four lists must stay out even with the setting on.

@@ -1,11 +1,12 @@
 /*
  * Defines a multi-select grid of sections that the current person can work with, built on WebGrid.
- * A constructor reads an optional required-roles value and declares the visible and hidden
- * columns. The nested SelectResponse builds the SQL that fetches the rows, passing that role value
- * to the access function and binding the person, locale and removed-flag parameters. Before a row
+ * A constructor reads the optional required-roles value and the optional flags that let folders
+ * and shortcuts into the list, and declares the visible and hidden columns. The nested
+ * SelectResponse builds the SQL that fetches the rows, passing the role value to the access
+ * function and binding the person, locale, removed, folder and shortcut parameters. Before a row
  * is rendered, CustomViewParameters turns its raw tile color and icon id into display values and,
  * for the section-name column, packs them into a SectionTile for the cell view. OnInitialSelect
- * sends the role value back in the first response.
+ * sends the role value, and each flag that is set, back in the first response.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,23 @@
         /// </summary>
         public int RequiredRolesForSection { get; set; }
         /// <summary>
+        /// Lets sections that are folders into the list; they are left out by default. The person
+        /// must still have access to the folder itself.
+        /// </summary>
+        public bool IncludeFolders { get; set; }
+        /// <summary>
+        /// Lets shortcuts, that is sections with a target section, into the list; they are left out
+        /// by default. The person must still have access to the shortcut itself.
+        /// </summary>
+        public bool IncludeShortcuts { get; set; }
+
+        // Keys of the additional data. The constructors read them and OnInitialSelect writes them,
+        // so both sides have to use the same names.
+        private const string REQUIRED_ROLES_KEY = "requiredRolesForSection";
+        private const string INCLUDE_FOLDERS_KEY = "includeFolders";
+        private const string INCLUDE_SHORTCUTS_KEY = "includeShortcuts";
+
+        /// <summary>
         /// Asks the base grid to count every matching row, not only the current page.
         /// </summary>
         public override bool CountTotalItems => true;
@@ -39,9 +57,7 @@
         {
             ShowViews = false;
             Mode = SelectMode.Multi;
-            // A missing key or a non-numeric value leaves 0; for example "3" gives 3 and "abc"
-            // gives 0.
-            RequiredRolesForSection = additionalData.ContainsKey("requiredRolesForSection") && int.TryParse(additionalData["requiredRolesForSection"], out int required) ? required : 0;
+            ReadAdditionalData(additionalData);
             QueryAll = true;
             DeclareColumns();
         }
@@ -73,8 +89,29 @@
             : base(name)
         {
             Mode = SelectMode.Multi;
-            // Same parsing as the public constructor: missing or non-numeric input yields 0.
-            RequiredRolesForSection = additionalData.ContainsKey("requiredRolesForSection") && int.TryParse(additionalData["requiredRolesForSection"], out int required) ? required : 0;
+            ReadAdditionalData(additionalData);
+        }
+
+        /// <summary>
+        /// Reads every value that a caller may pass to this grid. Both dictionary constructors use
+        /// it, so they accept the same keys.
+        /// </summary>
+        private void ReadAdditionalData(Dictionary<string, string> additionalData)
+        {
+            // A missing key or a non-numeric value leaves 0; for example "3" gives 3 and "abc"
+            // gives 0.
+            RequiredRolesForSection = additionalData.TryGetValue(REQUIRED_ROLES_KEY, out string roles) && int.TryParse(roles, out int required) ? required : 0;
+            IncludeFolders = ReadFlag(additionalData, INCLUDE_FOLDERS_KEY);
+            IncludeShortcuts = ReadFlag(additionalData, INCLUDE_SHORTCUTS_KEY);
+        }
+
+        /// <summary>
+        /// True only for "true" in any letter case; a missing key or any other value gives false,
+        /// which keeps the narrower list.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> additionalData, string key)
+        {
+            return additionalData.TryGetValue(key, out string value) && bool.TryParse(value, out bool flag) && flag;
         }
 
         public override bool EmptyInitialSelect() => true;
@@ -193,12 +230,21 @@
         }
 
         /// <summary>
-        /// Writes the role value into the response under the same key that the dictionary
-        /// constructors read.
+        /// Writes the grid's settings into the response under the same keys that the dictionary
+        /// constructors read. The role value is always sent; a flag is sent only when it is set,
+        /// because a missing key already reads as false.
         /// </summary>
         public override void OnInitialSelect(SelectCallbackResponse response)
         {
-            response.AdditionalParameters["requiredRolesForSection"] = RequiredRolesForSection.ToString();
+            response.AdditionalParameters[REQUIRED_ROLES_KEY] = RequiredRolesForSection.ToString();
+            if (IncludeFolders)
+            {
+                response.AdditionalParameters[INCLUDE_FOLDERS_KEY] = bool.TrueString;
+            }
+            if (IncludeShortcuts)
+            {
+                response.AdditionalParameters[INCLUDE_SHORTCUTS_KEY] = bool.TrueString;
+            }
         }
 
         /// <summary>
@@ -263,10 +309,12 @@
                 // Rows start from ftHdSectionAccess for the person, with the role value written
                 // into the SQL as an integer, and are then kept only if the person appears in the
                 // SLA access, solver, operator or manager lists for that section. Removed sections
-                // appear only when @Removed is set. Shortcuts, folders and the home-page section
-                // are dropped, as are direct children of the home page when one exists. Localized
-                // rows and the ticket type label are limited to the person's locale, and
-                // SelectCustomColumns adds the columns from the CHDSECTION join.
+                // appear only when @Removed is set, shortcuts only when @IncludeShortcuts is set
+                // and folders only when @IncludeFolders is set; a folder that is also a shortcut
+                // needs both. The home-page section is always dropped, as are direct children of
+                // the home page when one exists. Localized rows and the ticket type label are
+                // limited to the person's locale, and SelectCustomColumns adds the columns from
+                // the CHDSECTION join.
                 _query = @$"
 SELECT S.iHdSectionId,
         S.LocalizedSection sHdSection,
@@ -316,7 +364,9 @@
 	    join vHdSectionLoc S on AvailableSections.SectionId = S.iHdSectionId 
 	LEFT JOIN vTicketTypeLoc Type ON Type.id=S.TicketTypeId AND Type.TicketTypeLocaleId = @iLocaleId
 	LEFT JOIN tHdSectionCust CHDSECTION ON CHDSECTION.liHdSectionId=S.iHdSectionId 
-WHERE (S.dHdSectionRemoved IS NULL OR @Removed = 1) AND S.TargetHdSectionId IS NULL AND S.bHdSectionFolder = 0
+WHERE (S.dHdSectionRemoved IS NULL OR @Removed = 1)
+	AND (S.TargetHdSectionId IS NULL OR @IncludeShortcuts = 1)
+	AND (S.bHdSectionFolder = 0 OR @IncludeFolders = 1)
 	AND (
             iHdSectionId IN 
             (
@@ -349,9 +399,12 @@
     AND S.HomePage != 1 
     AND (S.liHdSectionParentHdSectionId != (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) or S.liHdSectionParentHdSectionId is null or (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) is null)
     AND S.iHdSectionLocaleId = @iLocaleId";
-                // Binds the three named parameters the query uses: the grid's ShowRemoved flag,
-                // the current person id and that person's locale.
+                // Binds the five named parameters the query uses: the grid's ShowRemoved,
+                // IncludeShortcuts and IncludeFolders flags, the current person id and that
+                // person's locale.
                 _whereParameters.Add("Removed", _grid.ShowRemoved, DbType.Boolean);
+                _whereParameters.Add("IncludeShortcuts", ((HdSectionList)_grid).IncludeShortcuts, DbType.Boolean);
+                _whereParameters.Add("IncludeFolders", ((HdSectionList)_grid).IncludeFolders, DbType.Boolean);
                 _whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
                 _whereParameters.Add("iLocaleId", PersonPrincipal.CurrentPerson.LocaleId(), DbType.Int32);
             }
